Collecting one doober and collecting all of them spell out the same removal, delay, collect and refresh sequence separately, so the two could drift apart when one is changed. Keep that sequence in a single place, with delays, order and visibility behaviour exactly as today.

Collect and CollectAll both finish a doober in the same four steps: take it off _doobers, set its CollectionDelay, call OnCollect, then call RefreshVisibility. Only the delay differs: Collect always assigns 0, while CollectAll assigns the running targetDelay. The order matters, because the doober is already off the list when OnCollect runs and when visibility is refreshed. With two copies, someone can reorder or extend one and forget the other, and single and bulk collection then quietly behave differently.

I want one private method that takes the doober and its delay and performs the four steps. Having CollectAll call Collect is tempting but wrong: Collect sets the delay to 0, so the stagger would be lost. Giving Collect an optional delay would widen a public method for an internal need. Choosing which doober to collect and accumulating the delay stay in the callers, since those are the parts that really differ. I also leave the refresh inside the shared steps instead of moving it after the CollectAll loop; one refresh at the end would be cheaper, but it would change when the remaining doobers become visible.

Take three doobers and a dooberCollectionDelay of 0.2. Today CollectAll assigns 0.2, 0.4 and 0.6, with a refresh after each OnCollect; afterwards the same targetDelay values are passed along and assigned, with the same three refreshes. A single Collect assigns 0 today and passes 0 afterwards. The public signatures do not move, and IDoober still holds a DooberController in its Controller property, so implementers have nothing to adapt.

An OnCollect implementation could call back into the controller through that property; whether any does still has to be checked, but it would find the list in the same state as now. A test should use a fake doober that records its CollectionDelay at the moment OnCollect is called, and pin down 0 for a single collect and the growing delays for a bulk one.

@@ -37,10 +37,7 @@
             // is the one removed and collected.
             doober = _doobers[_doobers.Count - 1];
         }
-        _doobers.Remove(doober);
-        doober.CollectionDelay = 0;
-        doober.OnCollect();
-        RefreshVisibility();
+        CollectWithDelay(doober, 0);
     }
     
     public void CollectAll()
@@ -52,11 +49,18 @@
             // The delay is added before it is assigned, so with dooberCollectionDelay 0.2 and
             // three doobers the delays are 0.2, 0.4 and 0.6, never zero.
             targetDelay += dooberCollectionDelay;
-            _doobers.Remove(d);
-            d.CollectionDelay = targetDelay;
-            d.OnCollect();
-            RefreshVisibility();
+            CollectWithDelay(d, targetDelay);
         }
+    }
+
+    // The doober leaves the list before it is told to collect, so the refresh that follows only
+    // covers the ones that are left.
+    void CollectWithDelay(IDoober doober, float delay)
+    {
+        _doobers.Remove(doober);
+        doober.CollectionDelay = delay;
+        doober.OnCollect();
+        RefreshVisibility();
     }
     
     public void ClearAll()
